Building the Mercury request repeats itself more than it should. The choice of field map spells out the same "entry mode 051 or not" decision in every branch of the processing-code switch. Several groups of codes carry identical map pairs, and the fallback silently equals the balance-query pair. Copying each field also reads the same reflected property twice and re-checks a name that the lookup already guarantees. The table of codes and maps should be readable at a glance, the entry-mode rule should live in one place, and each field should be read once. Every code, entry mode and copied value must stay exactly as today.

The field map that ArmarMensaje feeds into LlenaMensaje comes from MapaDeCaracteres. Today that method is a switch over the processing code with five groups of case labels and a default. Every group assigns `_mensajePermitido` through the same ternary, `__captura == "051" ? first : second`. Only the two hex strings differ from group to group. So the rule "051 takes the first map, anything else takes the second" is written six times, and a reader has to compare six pairs of sixteen-character literals to see which codes share which maps.

Comparing them shows that the structure is smaller than the switch suggests. The purchase-style codes 100000 to 180000 (minus 130000 and 150000) use "3000060020801E00" and "3000040020881C00". The balance codes 130000 and 150000 use "3000060020800600" and "3000040020880400". Returns and payments, 230000 and 250000, use "3000060020800200" and "3000040020880000". The cuotas group (330000, 350000) and the debit group (500000 to 550000) are separate case blocks but carry the identical pair "3000040020800000" and "3000040020880000". The default branch repeats the balance pair character for character, which the comment above the switch already has to point out. So there are four distinct pairs, nineteen known codes, and a fallback that reuses one of them.

I want the data to look like data. I plan to name the four pairs once, as static readonly two-element string arrays, and to build a static dictionary from processing code to pair. The entry-mode check then happens once, in MapaDeCaracteres. After the lookup it picks index 0 when `__captura` equals the "051" constant and index 1 otherwise. Merging the cuotas and debit groups into one pair is safe because their literals match exactly. Pointing the fallback at the balance pair states in code what the comment used to explain in prose.

I also considered reusing the private CamposActivos class, which already pairs a processing code, an entry mode and a map. It is keyed on both code and entry mode, though, and its Equals compares only those two. Expressing "any entry mode other than 051, including null" with it would need a wildcard row or a second lookup pass. That is more machinery than the rule warrants. It would also mean one row per code and entry-mode combination, which brings back the duplication I am trying to remove. I leave that class as it is; it stays untouched.

I also rejected keeping the switch and pulling only the ternary into a helper. That shrinks each branch to one call but still spreads the table across nineteen case labels and six branches. It also keeps the duplicate cuotas and debit blocks and the default that silently equals the balance pair. The dictionary puts one code on each line next to its pair name, and the existing comments for each code can ride along as trailing comments.

Null handling needs care. A C# switch on a null string falls through to default, so today a request with a null DE003 gets the balance pair. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new lookup checks `__codigo == null` first and falls back to the balance pair in that case, the same as an unknown code. For `__captura`, null compared with the "051" constant is simply false, so a null entry mode still selects the second map, exactly as the old ternary did.

Initialisation order is the other trap. Static field initialisers run in textual order. If the dictionary were declared above the four arrays, it would capture null references, and the first lookup would index into null. I declare the constant and the arrays first and the dictionary after them, and I say so in a comment so nobody reorders them later. A duplicate key in the collection initialiser would throw during type initialisation. I checked that the nineteen codes are all distinct; 540000 sitting before 530000 in the old list does not matter to a dictionary.

Two examples make the equivalence concrete. With `__codigo` "120000" and `__captura` "051", the old switch lands in the purchase group and returns "3000060020801E00". The new code finds "120000" in the table, gets the purchase pair, sees "051", and returns element 0, the same "3000060020801E00". With `__codigo` "990000" and `__captura` null, the old switch hits default, the ternary is false, and it returns "3000040020880400". The new code misses the table, falls back to the balance pair, sees a non-"051" entry mode, and returns element 1, again "3000040020880400".

The second duplication is in FormateoMensajeIso. The method calls GetProperty with `__dataElemento.ToString()` and then checks `__dataElemento.ToString().Equals(_datosEntrada.Name)`. GetProperty(string) with default binding is an exact, case-sensitive match on public properties, so a non-null result always has that name and the second check can never fail. The method then calls `GetValue(__trazaEntrada, null)` twice, once to test for null and once to convert to text. That is two reflective invocations per field, and a getter with side effects or a changing value could answer differently each time.

I plan to reshape it into an early return when no property is found, then a single GetValue into a local. If that local is non-null, its ToString goes into `messageIso_VPOS` at the field number parsed from the property name after the "DE" prefix. The observable behaviour stays the same. A missing property leaves the field alone, a null value leaves any earlier value in place, and DE035 still writes field 35 through `Convert.ToInt16(_datosEntrada.Name.Remove(0, 2))`. The explanatory comment moves with the value read so it still describes the line beneath it.

Nothing outside these two methods needs to change. ArmarMensaje still calls MapaDeCaracteres with DE003 and DE022 and turns the returned hex into the active-field array. LlenaMensaje still iterates from index 1 and calls FormateoMensajeIso with the parsed enum. MapaDeCaracteres keeps its internal signature and return type. The new static members are private, so no other class sees them. Callers elsewhere build a Mensaje_Mercury, call ArmarMensaje and then read or overwrite `messageIso_VPOS`. Since neither the chosen map nor the copied values change, they get the same messages as before. That includes the existing test expecting field 55 set and fields 2, 45 and 52 left null for a chip credit request.

Sharing the pair arrays between instances is harmless. The arrays are private, nothing writes to them after initialisation, and MapaDeCaracteres returns the string element, not the array. Strings are immutable, so a caller cannot disturb the table through the returned value.

A test should pin down the table against the old behaviour exhaustively. For each of the nineteen known codes, with entry mode "051" and with a different value such as "021", MapaDeCaracteres should return the literal the switch returned. The same should hold for an unknown code, a null code and a null entry mode, which should all land on the balance pair. For FormateoMensajeIso, a test should pass an object whose DE property is null and check that a value already in that ISO field survives. Another should pass an object with a populated DE property and check that the right field number receives its ToString.

With the map selection reduced to one lookup and one entry-mode decision, and each field read through reflection exactly once, the class describes the host's field rules as a table. A future processing code becomes one dictionary line next to the pair it uses, instead of another case label whose ternary has to be copied and compared by eye.

@@ -14,6 +14,39 @@
     class Mensaje_Mercury
     {
         public Iso8583 messageIso_VPOS { get; set; }
+
+        // Field maps per processing code: the first entry is used with entry mode 051 and the
+        // second with any other entry mode. The pairs must stay declared before the table
+        // because static initializers run in textual order.
+        private const string EntradaChip = "051";
+
+        private static readonly string[] MapaTransaccion = { "3000060020801E00", "3000040020881C00" };
+        private static readonly string[] MapaSaldo = { "3000060020800600", "3000040020880400" };
+        private static readonly string[] MapaDevolucionPago = { "3000060020800200", "3000040020880000" };
+        private static readonly string[] MapaCuotasDebito = { "3000040020800000", "3000040020880000" };
+
+        private static readonly Dictionary<string, string[]> MapasPorCodigo = new Dictionary<string, string[]>
+        {
+            { "100000", MapaTransaccion },    //COMPRAS
+            { "110000", MapaTransaccion },    //ANULACION COMPRA
+            { "120000", MapaTransaccion },    //AVANCE
+            { "140000", MapaTransaccion },    //ANULACION DE AVANCE
+            { "160000", MapaTransaccion },    //REVERSE
+            { "170000", MapaTransaccion },    //REVERSE
+            { "180000", MapaTransaccion },    //PUNTOS
+            { "130000", MapaSaldo },          //SALDO DEBITO
+            { "150000", MapaSaldo },          //SALDO CREDITO
+            { "230000", MapaDevolucionPago }, //DEVOLUCIONES
+            { "250000", MapaDevolucionPago }, //PAGOS
+            { "330000", MapaCuotasDebito },   //CUOTAS CASHBACK CREDITO
+            { "350000", MapaCuotasDebito },   //CUOTAS 35 Y 360 CUOTAS
+            { "500000", MapaCuotasDebito },   //COMPRAS DE DEBITO
+            { "510000", MapaCuotasDebito },   //DEVOLUCION Y ANULACION D
+            { "520000", MapaCuotasDebito },   //VOID COMPRA
+            { "540000", MapaCuotasDebito },   //VOID DEVOLUCION Y ANULA
+            { "530000", MapaCuotasDebito },   //PRESAUTORIZACION
+            { "550000", MapaCuotasDebito }    //REVERSE
+        };
 
         public Mensaje_Mercury()
         {
@@ -41,15 +74,15 @@
             // Looks up a public property named after the element, such as DE035, on whatever
             // object is passed.
             System.Reflection.PropertyInfo _datosEntrada = __trazaEntrada.GetType().GetProperty(__dataElemento.ToString());
+            if (_datosEntrada == null)
+                return;
 
-            if (_datosEntrada != null && __dataElemento.ToString().Equals(_datosEntrada.Name))
-            {
-                // A null property value is skipped, which leaves any earlier value in that ISO
-                // field. Otherwise the text after DE becomes the field number, so DE035 writes
-                // field 35.
-                if (_datosEntrada.GetValue(__trazaEntrada, null) != null)
-                    messageIso_VPOS[Convert.ToInt16(_datosEntrada.Name.Remove(0, 2))] = _datosEntrada.GetValue(__trazaEntrada, null).ToString();
-            }
+            // A null property value is skipped, which leaves any earlier value in that ISO
+            // field. Otherwise the text after DE becomes the field number, so DE035 writes
+            // field 35.
+            object _valor = _datosEntrada.GetValue(__trazaEntrada, null);
+            if (_valor != null)
+                messageIso_VPOS[Convert.ToInt16(_datosEntrada.Name.Remove(0, 2))] = _valor.ToString();
         }
 
         /*ARMAR MENSAJE -> COLOCAMOS EN EL MENSAJE LOS CAMPOS SEGÚN LOS REQUERIMIENTOS DEL HOST DEPENDIENDO DE CADA OPERACIÓN*/
@@ -64,49 +97,15 @@
         /*MapaDeCaracteres -> FUNCIÓN QUE RETORNA EL MAPA DE CARACTERES SEGÚN EL TIPO DE OPERACIÓN*/
         internal string MapaDeCaracteres(string __codigo, string __captura)
         {
-            string _mensajePermitido = string.Empty;
+            string[] _mapas;
 
-            // Unknown processing codes fall to the default row, which gives the same pair of maps
-            // as the balance queries.
-            switch (__codigo)
-            {
-                case "100000": //COMPRAS
-                case "110000": //ANULACION COMPRA
-                case "120000": //AVANCE
-                case "140000": //ANULACION DE AVANCE
-                case "160000": //REVERSE
-                case "170000": //REVERSE
-                case "180000": //PUNTOS
-                    // Entry mode 051 selects the first map of each pair; any other value,
-                    // including null, selects the second.
-                    _mensajePermitido = __captura == "051" ? "3000060020801E00" : "3000040020881C00";
-                    break;
-                case "130000":  ///SALDO DEBITO     
-                case "150000": //SALDO CREDITO
-                    _mensajePermitido = __captura == "051" ? "3000060020800600" : "3000040020880400";
-                    break;
-                case "230000": //DEVOLUCIONES 
-                case "250000": //PAGOS 
-                    _mensajePermitido = __captura == "051" ? "3000060020800200" : "3000040020880000";
-                    break;
-                case "330000": //CUOTAS CASHBACK CREDITO
-                case "350000": //CUOTAS 35 Y 360 CUOTAS
-                    _mensajePermitido = __captura == "051" ? "3000040020800000" : "3000040020880000";
-                    break;
-                case "500000": // COMPRAS DE DEBITO
-                case "510000": // DEVOLUCION Y ANULACION D
-                case "520000": // VOID COMPRA
-                case "540000": // VOID DEVOLUCION Y ANULA
-                case "530000": // PRESAUTORIZACION
-                case "550000": // REVERSE
-                    _mensajePermitido = __captura == "051" ? "3000040020800000" : "3000040020880000";
-                    break;
-                default:
-                    _mensajePermitido = __captura == "051" ? "3000060020800600" : "3000040020880400";
-                    break;
-            }
+            // Unknown processing codes, and a null one, fall back to the same pair of maps as the
+            // balance queries. Entry mode 051 selects the first map of the pair; any other value,
+            // including null, selects the second.
+            if (__codigo == null || !MapasPorCodigo.TryGetValue(__codigo, out _mapas))
+                _mapas = MapaSaldo;
 
-            return _mensajePermitido;
+            return __captura == EntradaChip ? _mapas[0] : _mapas[1];
         }
 
         /// <summary>
